The CTeOS400 code table only names record codes one by one. Nothing can ask it where a text line belongs, or whether its code exists in the layout at all. A mistyped code therefore looks the same as a valid one unless the caller compares it against every field itself.

Callers should be able to pass a line and learn which section it falls in: batch header, document, taxes, normal CTe data, additional data or printed document. They should get a clear "none" for unknown codes. Existing codes, their values and the way they are read must stay as they are.

The class is a flat set of public static string fields, one per record code. Each field answers a single question: what is the code for this record. The opposite question, which record or group a given line belongs to, has no answer here. Anyone who needs it has to know the fields and compare against them one at a time.

That matters because the fields do form groups, but only through their names and the blank lines between them. The ConhecimentoImp fields describe taxes, the DadosAdic fields carry additional data, and the Documento fields describe the printed form. A reader can see this, but code cannot use it. The engine today tests lines with StartsWith against CTe, CTeIdLote, Conhecimento and DadosAdic only, so a line with any other code is probably taken along without anyone checking that the code is real.

Take a line that begins with 61150. Under the present lines the only way to place it is to compare it with DocumentoCodigoBarra by name, and nothing links that field to Documento. With the new lookup, the same line gives back Documento, which is 61000. Now take a line that begins with 61250, a plausible slip for 61200 or 61150. At present no member of this class can report that the code does not exist. Afterwards the lookup finds it in no section and returns null.

I return the opening code of the section rather than a new enum. The class already speaks in string codes, and callers already compare against fields such as Conhecimento and DadosAdic, so a result that is one of those same fields fits straight into a comparison they know how to write. An enum would add a second vocabulary for the same groups and would need its own mapping back to the codes. Null for an unknown line is unambiguous, since every section has a non-null first entry.

Deriving the section from number ranges is tempting, because the codes are roughly ordered. It fails on exactly the case I care about: a range test would happily accept 61250 as part of the Documento group. The ranges are not clean either, because ConhecimentoInfCteComp, ConhecimentoAutXml and ConhecimentoInfRespTec, at 24000, 25500 and 26000, belong to the document itself and yet come after the normal CTe data. Explicit lists state the membership and reject everything else.

Reading the fields by reflection would avoid having to keep lists, and it would suffice for a plain yes or no. It cannot say which section a code belongs to, though, short of guessing from field names. Prefix guessing goes wrong on the RodoOS codes, whose names start with ConhecimentoRodoOS even though they are modal data of the normal CTe; the command class for the fretamento record carries InfCTeNormInfModalRodoOS in its name, which supports placing them there. I prefer to write that decision down once.

The price of lists is that a new code has to be added in two places. I keep that manageable by putting each list directly below the fields that complete its group, so whoever adds a code meets the list at once. The document list has to wait until after ConhecimentoInfRespTec, because its last members are declared there, and the list for the normal CTe data sits beside it. The comment at the top of the class should spell out this duty, since forgetting it would make a valid code look unknown.

There is an ordering trap as well. The comment already points out that the fields are static readonly and not const, and static field initialisers run in the order in which they are written. A list placed above one of its codes would silently capture null for that entry. Every list therefore goes below all the codes it names, and the array that gathers the lists comes last of all. The same comment should say so, because moving a list upwards would still compile.

For the comparison I use string.CompareOrdinal over the length of the code. These are digit prefixes, so culture rules have no part in them, and the overload that takes indexes and a length copes with a line shorter than the code: an empty line or one holding just 614 simply does not match. A null line also compares as different and ends in null, so no separate check is needed. Anything after the code is ignored, which follows the prefix matching the engine already does.

Matching on a prefix raises the question of whether two codes could both fit one line. With codes of equal length that differ from each other, only one can match, so the order of the sections has no effect on the result. The first entry of each list does matter, since that is what comes back for the whole section; I note that on the first list because it is a convention the compiler cannot check.

Existing users are not affected. No field changes its name, value or type, and the constructor is left alone. The command classes derive from this type, so they gain one more inherited static method, while the lists themselves stay private. The engine does not call the lookup by itself, so splitting text into commands behaves as before. Whether it should later refuse a line with no section is a separate decision, because it would change which texts are accepted.

A test should pin the two examples above, along with one code from each section and the late document codes such as 25500, which must give Conhecimento. DadosAdicBloquearImpressao, at 50271, is worth including because it differs from its neighbour 50270 only in the last digit. The most valuable check walks all public static string fields by reflection and asserts that none of them yields null, since that catches both a code missing from its list and a list that has drifted above its codes.

@@ -3,7 +3,9 @@
  * recognise input lines by their first five characters with StartsWith. The constructor just hands
  * the text to AbstractTransformToXml; every code is static and read through the type name. Since
  * the fields are static readonly and not const, they are not compile-time constants and cannot
- * appear as switch case labels.
+ * appear as switch case labels. The private section lists are built from the codes above them and
+ * feed GetSectionCode: a new code also has to be added to the list of its section, and a list has
+ * to stay below every code it names, because static fields are initialised in written order.
  */
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTeOS
 {
@@ -29,6 +31,12 @@
         /// "idLote".
         /// </summary>
         public static readonly string CTeIdLote = "00001";
+
+        /// <summary>
+        /// Codes of the batch header. In every section list the first entry is the code that
+        /// GetSectionCode returns for the whole section.
+        /// </summary>
+        private static readonly string[] HeaderSection = { CTe, CTeIdLote };
 
         /// <summary>
         /// Marks the start of a document block: FillSendCommandList collects every following line
@@ -71,6 +79,14 @@
         public static readonly string ConhecimentoImpICMSUFFim = "14400";
         public static readonly string ConhecimentoImpInfTribFed = "14500";
 
+        private static readonly string[] ImpSection =
+        {
+            ConhecimentoImp, ConhecimentoImpICMS00, ConhecimentoImpICMS20,
+            ConhecimentoImpICMS45, ConhecimentoImpICMS90, ConhecimentoImpICMSOutraUF,
+            ConhecimentoImpICMSSN, ConhecimentoImpMiddle, ConhecimentoImpICMSUFFim,
+            ConhecimentoImpInfTribFed
+        };
+
         public static readonly string ConhecimentoInfCTeNorm = "15000";
 
         public static readonly string ConhecimentoInfCTeNormInfServico = "15100";
@@ -105,6 +121,31 @@
         public static readonly string ConhecimentoAutXml = "25500";
 
         public static readonly string ConhecimentoInfRespTec = "26000";
+
+        private static readonly string[] InfCTeNormSection =
+        {
+            ConhecimentoInfCTeNorm, ConhecimentoInfCTeNormInfServico,
+            ConhecimentoInfCTeNormInfServicoInfQ, ConhecimentoInfCTeNormInfDocRef,
+            ConhecimentoInfCTeNormSeg, ConhecimentoInfCTeNormInfModal,
+            ConhecimentoRodoOS, ConhecimentoRodoOSVeic,
+            ConhecimentoRodoOSVeicProp, ConhecimentoRodoOSInfFretamento,
+            ConhecimentoInfCTeNormInfCteSub, ConhecimentoInfCTeNormInfCteSubRefCteAnu,
+            ConhecimentoInfCTeNormInfCteSubTomaICMSRefNFe,
+            ConhecimentoInfCTeNormInfCteSubTomaICMSRefNF,
+            ConhecimentoInfCTeNormInfCteSubTomaICMSRefCte,
+            ConhecimentoInfCTeNormCobr, ConhecimentoInfCTeNormCobrFat, ConhecimentoInfCTeNormCobrDup,
+            ConhecimentoInfCTeNormInfGTVe, ConhecimentoInfCTeNormInfGTVeComp
+        };
+
+        private static readonly string[] ConhecimentoSection =
+        {
+            Conhecimento, InfCTe, ConhecimentoIde, ConhecimentoIdeInfPercurso,
+            ConhecimentoIdeContingency, ConhecimentoCompl, ConhecimentoComplObsCont,
+            ConhecimentoComplObsFisco, ConhecimentoEmit, ConhecimentoEmitEnderEmit,
+            ConhecimentoToma, ConhecimentoTomaEnderToma, ConhecimentoVPrest,
+            ConhecimentoVPrestComp, ConhecimentoInfCteComp, ConhecimentoAutXml,
+            ConhecimentoInfRespTec
+        };
 
         /// <summary>
         /// May open a block in FillSendCommandList only as the first line after the batch record;
@@ -124,11 +165,51 @@
         public static readonly string DadosAdicEPrintServerAddress = "50280";
         public static readonly string DadosAdicBaseForm = "50290";
 
+        private static readonly string[] DadosAdicSection =
+        {
+            DadosAdic, DadosAdicB2B, DadosAdicB2BFileType, DadosAdicB2BDirectory,
+            DadosAdicB2BPDFDirectory, DadosAdicObs, DadosAdicErpControl, DadosAdicPrinterKey,
+            DadosAdicContingencyPrinterKey, DadosAdicNaoImprimirDocumento,
+            DadosAdicBloquearImpressao, DadosAdicEPrintServerAddress, DadosAdicBaseForm
+        };
+
         public static readonly string Documento = "61000";
         public static readonly string DocumentoFormulario = "61100";
         public static readonly string DocumentoCodigoBarra = "61150";
         public static readonly string DocumentoDados = "61200";
 
+        private static readonly string[] DocumentoSection =
+        {
+            Documento, DocumentoFormulario, DocumentoCodigoBarra, DocumentoDados
+        };
+
+        private static readonly string[][] Sections =
+        {
+            HeaderSection, ConhecimentoSection, ImpSection, InfCTeNormSection,
+            DadosAdicSection, DocumentoSection
+        };
+
         #endregion
+
+        /// <summary>
+        /// Returns the opening code of the section a text line belongs to (CTe, Conhecimento,
+        /// ConhecimentoImp, ConhecimentoInfCTeNorm, DadosAdic or Documento), or null when the line
+        /// starts with no code of this layout.
+        /// </summary>
+        public static string GetSectionCode(string line)
+        {
+            foreach (string[] section in Sections)
+            {
+                foreach (string code in section)
+                {
+                    if (string.CompareOrdinal(line, 0, code, 0, code.Length) == 0)
+                    {
+                        return section[0];
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
